DoDirectControlUpdator can follow only one element of the module status XML, the one carrying its UC name. If a module reports the same value under another element name, the property is never updated, and the only way round is a separate updator for each spelling.

Let whoever creates an updator optionally supply further element names, in order of preference, to be used when the UC name has no value in the status. Any conversion should apply the same way whichever element supplies the value. Updators created as they are today must behave exactly as before.

The updator is built around one string. The constructor stores ucName in _ucName, and every read in Update goes to that name: the int read, the double read and the string read all pass _ucName to CMParseXmlProperty. If the status XML has no element of that name, the string branch sees null and returns false, and the numeric branches return false when their parse does not succeed. The property simply keeps its old value.

That is right when there is truly nothing to read, but it is too strict when the module does report the value and only the element name differs. Nothing in the constructor's four parameters lets a caller say that two names mean the same thing. The check name does not help either, because it concerns whether direct control is permitted, not where the value is found.

A caller could work around this by choosing the name before constructing the updator, but the factories create their updators with fixed names such as "Flow" or "CellTemperature", probably long before any status arrives. The choice depends on the content of the XML, so it belongs in Update, where the parsed element is at hand.

I could also split one string on a separator, so that ucName carries several names. That needs no new signature, but it gives a meaning to characters inside a value that is a plain element name today, and _ucName also appears in the trace message for malformed XML. A separate list of names keeps the UC name as the identity of the updator and the rest as a fallback.

For the signature I prefer a second constructor with five required parameters over a fifth optional one. Existing calls pass two, three or four arguments, so they keep resolving to the present constructor, and its signature stays intact for anything already compiled against it. The old constructor forwards to the new one with null for the alternatives. The wrapping temperature updator passes four arguments, so it keeps its present behaviour and would need its own change to offer alternatives.

The lookup rule is simple: the UC name wins if the status has a value for it, otherwise the first alternative with a value wins, otherwise the UC name is used after all. That last step matters. A status with none of the names should go through the same parse call with the same name as now, so the result, and whatever the parser may do with the logger it receives, stays tied to the UC name and not to some alternative.

To decide whether a name has a value I use CMParseXmlProperty.GetElementValue, which the string branch already relies on to return null when no value is found. An empty string is not null, and that branch writes it as it is. So an element that is present but empty counts as found, and an alternative does not replace it. For a numeric property this means an empty UC element probably still fails to parse and yields false. I accept that, because a module that sends the element is answering under that name, and mixing in another element would hide the fact.

One point still has to be checked: that ParseStatusXmlNode searches the element in the same way as GetElementValue. They sit in the same helper class and take the same element and name, so it is probably so. If they differ, an alternative might be chosen that the numeric parser then does not find, and Update would return false, not write a wrong number.

When no alternatives are given, the lookup returns _ucName at once without probing the XML. Updators made through the present constructor therefore make exactly the calls they make today, with the same arguments, and the status polling gains no extra searches.

Take a double property with UC name "CellTemperature" and a status of a root holding only a CellTemp element with 40. At present the read asks for "CellTemperature", finds no such element, and Update returns false. With "CellTemp" supplied as an alternative, the lookup picks that name, the parser reads 40, the property becomes 40 and Update returns true. If the status holds CellTemperature with 35 as well as CellTemp with 40, the result is 35 both now and afterwards.

Conversion needs a clear statement. The class already says that with convert on, an OffsetOne value is shifted from 1-based to 0-based. The name only selects the element, so the shift applies to an alternative too: an int property set up this way and fed 3 through an alternative element receives 2. Someone whose alternative element is already 0-based must not list it in such an updator, and the constructor's comment should say so. A per-name conversion would be a larger design that nothing here calls for.

Some inputs need a decision. Null for the list means no alternatives, and null or empty entries are dropped when the names are copied, since they cannot name an element. Copying also means that later changes to the caller's collection have no effect. An empty UC name still makes Update return false, even if alternatives exist; the guard stays as it is, but its comment says there is nothing to look up, which would no longer be accurate, so I reword it to say the UC name is required.

Tests should pin the order of preference: UC name present, only the second alternative present, and two alternatives present with the first listed winning. They should cover all three property types, an alternative combined with OffsetOne, an empty UC element that blocks the fallback, and none of the names present giving false with the property untouched. A last case should construct the updator with the present arguments against a status that has only the other name, and confirm it still returns false.

@@ -5,8 +5,11 @@
  * check name is only stored and handed out through CheckDoDirectControl.
  * DoDirectControlTempUpdator wraps this class, and the other updators in this folder follow the
  * same parse-then-update pattern.
+ * An updator can also be given alternative element names. They are tried in order when the status
+ * has no value under the UC name.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using Dionex.Chromeleon.Symbols;
@@ -17,11 +20,17 @@
     /// <summary>
     /// Updates a direct-control property from the element of the module status XML that has the
     /// UC name. With convert on, an OffsetOne value is shifted from the module's 1-based value to
-    /// the DDK's 0-based one.
+    /// the DDK's 0-based one. If alternative names are given, the first of them that has a value is
+    /// read when the UC name has none, and the same conversion applies to it.
     /// </summary>
     public class DoDirectControlUpdator : IDoDirectControlUpdator
     {
         private readonly string _ucName;
+        /// <summary>
+        /// Further element names for the same value, in order of preference. Never null, and empty
+        /// for an updator that reads the UC name only.
+        /// </summary>
+        private readonly List<string> _alternativeUcNames = new List<string>();
         private readonly string _checkName;
         /// <summary>
         /// Only OffsetOne changes behaviour, and only for int properties when _isConvert is set.
@@ -33,7 +42,30 @@
         /// With the default arguments, values are passed through unchanged.
         /// </summary>
         public DoDirectControlUpdator(string ucName, string checkName, DoDirectControlData.EnumSetPropertyType setType = DoDirectControlData.EnumSetPropertyType.Normal, bool isConvert = false)
+            : this(ucName, checkName, setType, isConvert, null)
         {
+        }
+
+        /// <summary>
+        /// Creates an updator that can also read the value from elements with other names.
+        /// </summary>
+        /// <param name="alternativeUcNames">
+        /// Names to try in order when the status has no value under ucName. Null means none, and
+        /// empty entries are ignored. The conversion set by setType and isConvert applies to these
+        /// elements too, so they must count from the same base as the ucName element.
+        /// </param>
+        public DoDirectControlUpdator(string ucName, string checkName, DoDirectControlData.EnumSetPropertyType setType, bool isConvert, IEnumerable<string> alternativeUcNames)
+        {
+            if (alternativeUcNames != null)
+            {
+                foreach (var name in alternativeUcNames)
+                {
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        _alternativeUcNames.Add(name);
+                    }
+                }
+            }
             _ucName = ucName;
             _checkName = checkName;
             _setType = setType;
@@ -42,8 +74,8 @@
 
         public bool Update(IProperty property, string statusXml, DriverLogger logger)
         {
-            // An empty UC name leaves nothing to look up, so the call returns false even for valid
-            // XML.
+            // The UC name is required, also when alternative names are given. Without it the call
+            // returns false even for valid XML.
             if (property == null || string.IsNullOrEmpty(statusXml) || string.IsNullOrEmpty(_ucName))
             {
                 return false;
@@ -66,7 +98,7 @@
             if (intProperty != null)
             {
                 int value;
-                if (!CMParseXmlProperty.ParseStatusXmlNode(element, _ucName, logger, out value))
+                if (!CMParseXmlProperty.ParseStatusXmlNode(element, FindStatusName(element), logger, out value))
                 {
                     return false;
                 }
@@ -84,7 +116,7 @@
             if (doubleProperty != null)
             {
                 double value;
-                if (!CMParseXmlProperty.ParseStatusXmlNode(element, _ucName, logger, out value))
+                if (!CMParseXmlProperty.ParseStatusXmlNode(element, FindStatusName(element), logger, out value))
                 {
                     return false;
                 }
@@ -97,7 +129,7 @@
             {
                 // Null means no value was found, and false is returned. Any other string, an empty
                 // one included, is written as is.
-                var value = CMParseXmlProperty.GetElementValue(element, _ucName);
+                var value = CMParseXmlProperty.GetElementValue(element, FindStatusName(element));
                 if (value == null)
                 {
                     return false;
@@ -107,6 +139,29 @@
             }
             // Properties of any other type are not updated.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the name of the element to read: the UC name if it has a value, otherwise the
+        /// first alternative name that has one. An empty element counts as having a value.
+        /// </summary>
+        private string FindStatusName(XElement element)
+        {
+            if (_alternativeUcNames.Count == 0 || CMParseXmlProperty.GetElementValue(element, _ucName) != null)
+            {
+                return _ucName;
+            }
+
+            foreach (var name in _alternativeUcNames)
+            {
+                if (CMParseXmlProperty.GetElementValue(element, name) != null)
+                {
+                    return name;
+                }
+            }
+            // No name has a value, so the read fails under the UC name as it does without
+            // alternatives.
+            return _ucName;
         }
 
         /// <summary>
